A formula can only be evaluated against the values its references hold right now. To find out what it would give with a different price or rate, a caller has to write that value into the reference, evaluate, and put the old value back, which disturbs live data. We want to evaluate one formula with chosen values standing in for some of its references, either for a single row or for the reference as the formula names it, leaving the references themselves unwritten. Ordinary evaluation must keep giving exactly what it gives today.

Evaluate takes one argument, the reference whose context the formula is read in. Every value token puts its own value on the number stack, and when that value is a reference it is first resolved against the context, provided the context is something other than the base reference. Nothing in that path lets a caller say "read this one as 15 instead". The only lever is the content of the reference, so a trial calculation means writing to live data and restoring it afterwards.

That is a poor lever in this program. The engine assigns the outcome of Evaluate to the current reference's Value as part of its recalculation, and it keeps a chain of formulas to recalculate. Writing a trial value into a source reference probably marks its dependants dirty, and a failure halfway leaves the trial value in place. A trial is a question about one formula, so it should be answerable without any writing.

The natural point to step in is the moment before an operand goes on the stack. There the code knows both the reference as the token holds it and the one it resolves to for the row at hand. Swapping the operand at that point means the function tokens need no change: they work on whatever is on the stack. The alternative, building a copy of the token collection with other values in it, would need knowledge of how tokens are constructed and would repeat the work for every row.

I take the substitutes as a dictionary from reference to CalculationValue. A callback would also do, but it would need a way to say "no substitute here", and a null return for that relies on how CalculationValue is defined. TryGetValue answers the question cleanly. It also leaves the notion of equality to the caller, who can construct the dictionary with a comparer. That matters because resolving may hand back a different object for the same cell; whether the reference classes compare equal by themselves still has to be checked.

Two keys make sense for one operand, so the order has to be settled. Suppose a column formula uses Price, and it is evaluated for row 3, where Price resolves to a cell holding 10. A caller may want to change that cell only, or Price in every row. I look up the resolved reference first and the written one second, because the resolved one is the more specific. With 15 given for the cell in row 3 and 1 given for Price as a whole, row 3 reads 15 and row 4 reads 1. Today both rows can only read what their own cells hold.

For a simpler case, take a formula that doubles Price, with Price holding 10 and the base reference as context. Today the operand pushed is the reference itself, the multiplication reads 10 from it, and the answer is 20. With 15 standing in for Price, the operand pushed is the plain value 15 and the answer is 30, while Price still holds 10. With an empty dictionary, or one that only mentions some other reference, the lookup misses, the reference is pushed as before, and the answer is 20 again.

The one-argument Evaluate has to keep its signature, since the engine calls it for every formula it recalculates. It hands over to the fuller form with null, and null skips the lookup altogether, so ordinary recalculation pays one comparison per value token and pushes the same operands as today. The syntax error check sits at the top of the fuller form, so a formula that does not compile gives the same #VALUE! error whether or not substitutes are passed.

There are limits that the comment on the method should state rather than leave to be discovered. A range operand can be replaced as a whole, but a single cell inside it cannot, because the function reads the range for itself after it is on the stack. Nor does a substitute travel through other formulas: if Total uses Subtotal and Subtotal uses Price, a value for Price does not alter Total, since Total reads the stored result of Subtotal. Covering that would mean a trial run of the whole chain, which belongs to the engine.

A substitute that matches nothing is ignored rather than treated as an error. The same set of trial values can then be applied to many formulas, of which only some use a given reference. A substitute that is itself a reference is pushed as given and is not resolved against the context, because the caller has already chosen exactly what should be read.

Tests should pin the doubling case with and without a matching key, and that Price still holds 10 afterwards. They should cover the row case with both keys present, then with only the written one. One more should compare the one-argument call with a call that passes null, and another should check that a formula with a syntax error gives the same error when substitutes are supplied.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Synetors.Calculations.Engine
 {
 	/// <summary>
 	/// A compiled formula: its postfix tokens, the references they use, and their evaluation.
 	/// UltraCalcFormula compiles the text; the engine orders formulas by DependancySortNumber.
+	/// A formula can also be tried with other values in place of its references, which are
+	/// not written to.
 	/// </summary>
 	internal abstract class UltraCalcFormulaBase : ICalculationFormula
 	{
@@ -73,6 +76,25 @@
 		/// </summary>
 		public CalculationValue Evaluate( ICalculationReference reference )
 		{
+			return this.Evaluate( reference, null );
+		}
+
+		/// <summary>
+		/// Evaluates the formula as above, but with the given values in place of the references
+		/// they are keyed by. The references themselves are only read, never written.
+		/// </summary>
+		/// <remarks>
+		/// A key can be the reference read in the context (one row) or the reference as the
+		/// formula holds it (every row); the one read in the context goes first. Keys are
+		/// compared the way the dictionary compares them, and keys the formula does not use are
+		/// ignored. A value that is a reference is used as given, without resolving it.
+		/// Only the operands of this formula are replaced: not a single item inside an
+		/// enumerable reference, and not what other formulas used for their results.
+		/// </remarks>
+		/// <param name="reference">The context, or null for the base reference.</param>
+		/// <param name="substitutes">The values to use, or null to read every reference.</param>
+		internal CalculationValue Evaluate( ICalculationReference reference, IDictionary<ICalculationReference, CalculationValue> substitutes )
+		{
 			if ( this.HasSyntaxError )
 				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Value, this.SyntaxError ) );
 
@@ -85,9 +107,13 @@
 				{
 					if ( token.Type == UltraCalcFormulaTokenType.Value )
 					{
-						CalculationValue value = ( (UltraCalcValueToken)token ).Value;
+						CalculationValue written = ( (UltraCalcValueToken)token ).Value;
+						CalculationValue value = written;
 						if ( value.IsReference && context != null && context != this.BaseReference )
 							value = new CalculationValue( context.ResolveReference( value.ToReference( ), ResolveReferenceType.RightHandSide ) );
+
+						if ( substitutes != null )
+							value = GetSubstitute( substitutes, value, written );
 
 						numberStack.Push( value );
 					}
@@ -107,6 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the value that stands in for an operand, or the operand itself when there is none.
+		/// </summary>
+		/// <param name="substitutes">The values to use, by reference.</param>
+		/// <param name="read">The operand as read in the context of the evaluation.</param>
+		/// <param name="written">The operand as the token holds it.</param>
+		private static CalculationValue GetSubstitute(
+			IDictionary<ICalculationReference, CalculationValue> substitutes,
+			CalculationValue read,
+			CalculationValue written )
+		{
+			CalculationValue substitute;
+
+			// The reference of the row is more specific than the one in the formula.
+			if ( read.IsReference && substitutes.TryGetValue( read.ToReference( ), out substitute ) )
+				return substitute;
+
+			if ( written.IsReference && substitutes.TryGetValue( written.ToReference( ), out substitute ) )
+				return substitute;
+
+			return read;
+		}
+
 		#endregion // Evaluate
 	}
 }
